Typed commands break as soon as a parameter arrives through the untyped command interface in a slightly different form. UI bindings commonly hand over strings or other boxed primitives, such as "5" for a command of int or a boxed long for a command of int. Today the execute and can-execute paths throw InvalidCastException. Can-execute blows up instead of answering no.

Wanted:
- Parameters that can sensibly be converted to T are converted.
- Parameters that cannot be converted make can-execute return false.
- Executing with such a parameter fails with a clear message that names the offending type and the expected type.

Right now both wrapper delegates in the full constructor cast the incoming object straight to T with (T)p. The comments even spell out the consequence. A parameter of a different type throws InvalidCastException, and null throws when T is a non-nullable value type. For the can-execute delegate that is especially awkward. Its whole purpose is to answer a yes/no question, yet a wrongly typed parameter makes it throw. The typed Execute, CanExecute and ExecuteIfPossible methods are never affected, because they always pass a real T. The trouble is everything that reaches the command through ICoreUICommand with a plain object: bindings, menu items and the like.

What I want is one place that turns an object into a T, or reports that it cannot. That will be a private static helper, TryConvertParameter, which both delegates use.

The rules are deliberately conservative.
- A null parameter is accepted only when default(T) boxes to null. That covers reference types and Nullable<>, and it avoids reflection members such as IsValueType that may not exist on every profile this mobile code targets.
- A parameter that already is a T is taken as is, so the typed methods keep their exact behaviour.
- Otherwise, if the parameter is IConvertible, Convert.ChangeType is tried against T, or against its underlying type when T is Nullable<>, using CultureInfo.InvariantCulture so that "1.5" means the same on every device. FormatException, InvalidCastException and OverflowException all mean "not convertible".

CultureInfo needs a using for System.Globalization.

I considered only catching the cast failure and turning it into false, without attempting any conversion. That would fix the throwing can-execute, but commands of int bound to string parameters would still be useless. The string-to-number case is the most common shape a binding parameter takes, so conversion is the part that actually makes the typed command usable. I also considered enum parsing, but it needs Type.IsEnum and Enum.Parse against a runtime type. Enums that arrive as their own type already pass the "is T" check, so I am leaving enum parsing out.

On the execute side, a parameter that cannot be converted now throws ArgumentException with the parameter name "parameter". The message names the runtime type of p, or "null", and typeof(T).FullName. It is formatted with the invariant culture like the conversion itself. This is a visible change in exception type, from InvalidCastException, or NullReferenceException for null into a value type, to ArgumentException. That is intended: the caller gets a message that says what went wrong. On the can-execute side, a failed conversion short-circuits to false and the user callback is not invoked at all. That is the honest answer: the command cannot run with that parameter.

The delegates stay null when the corresponding callback is null, exactly as now. The base class probably treats a missing can-execute delegate as "always executable", and I do not want to change that for commands that never asked for a check. The comments inside both delegates currently describe the throwing cast. They become false, so I rewrite them, and I extend the class summary to mention the conversion.

Some examples with T = int:
- Parameter "5" (a string): today both delegates throw InvalidCastException. Afterwards, Convert.ChangeType yields 5, can-execute asks the user callback with 5, and execute runs with 5.
- Parameter "abc": can-execute returns false instead of throwing, and execute throws ArgumentException whose message mentions System.String and System.Int32.
- A boxed long 7L: today the unboxing cast fails; afterwards it converts to 7.
- Null with T = int: can-execute returns false, and execute throws ArgumentException mentioning "null".
- Null with T = string: it is still passed through as null, as today.

With T = int? and parameter "3", the underlying type int is used for the conversion, and the boxed 3 unboxes cleanly into int?.

AsyncCoreUICommand2<T> derives from this class and MenuItem<T> only holds a CoreUICommand<T>. Their constructor signatures are untouched, so they compile unchanged and simply inherit the more tolerant parameter handling.

Tests should pin down several cases:
- String-to-int conversion through the ICoreUICommand interface.
- can-execute returning false, not throwing, for an unparseable string and for null into a value type.
- The ArgumentException type and parameter name on execute.
- Overflow, such as "99999999999" into int, giving false.
- Reference-type commands still receiving null.
- "1.5" into double giving 1.5 regardless of the current culture.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using MobileClient.Core.Controllers.Abstract;
 
 namespace MobileClient.Core.UICommands
 {
     /// <summary>
-    /// Represents a UI Command
+    /// Represents a UI Command whose parameter is typed as T.
+    /// Parameters of another type passed through ICoreUICommand are converted to T when possible.
     /// </summary>
     public class CoreUICommand<T> : CoreUICommandBase
     {
@@ -26,16 +28,47 @@
         public CoreUICommand(Controller controller, Action<CoreUICommand<T>, T> executeCallback, Func<CoreUICommand<T>, T, bool> canExecuteCallback)
             : base(controller, (executeCallback != null) ? delegate (CoreUICommandBase c, object p)
             {
-                // p is cast to T, so a parameter of a different type throws InvalidCastException;
-                // null throws when T is a non-nullable value type.
-                executeCallback.Invoke((CoreUICommand<T>)c, (T)p);
+                // p is converted to T; a parameter that cannot be converted is rejected with an ArgumentException.
+                T parameter;
+                if (!TryConvertParameter(p, out parameter))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Command parameter of type {0} cannot be converted to {1}.", (p != null) ? p.GetType().FullName : "null", typeof(T).FullName), "parameter");
+                executeCallback.Invoke((CoreUICommand<T>)c, parameter);
             } : (Action<CoreUICommandBase, object>)null, (canExecuteCallback != null) ? delegate (CoreUICommandBase c, object p)
             {
-                // Same cast as in the execute delegate; a wrongly typed parameter throws here
-                // instead of returning false.
-                return canExecuteCallback.Invoke((CoreUICommand<T>)c, (T)p);
+                // A parameter that cannot be converted to T means the command cannot execute.
+                T parameter;
+                return TryConvertParameter(p, out parameter) && canExecuteCallback.Invoke((CoreUICommand<T>)c, parameter);
             } : (Func<CoreUICommandBase, object, bool>)null)
         { }
+
+        /// <summary>
+        /// Attempts to convert a parameter received through the untyped command interface to T.
+        /// </summary>
+        /// <param name="parameter">The untyped parameter</param>
+        /// <param name="value">The converted parameter, or default(T) if the conversion fails</param>
+        /// <returns>true if the parameter could be converted, false if not</returns>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+            if (parameter == null)
+                return (object)default(T) == null; // only reference types and Nullable<> accept null
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+            if (!(parameter is IConvertible))
+                return false;
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                value = (T)Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
 
         /// <summary>
         /// Executes the command.
